While a level is being played, the log says almost nothing useful. It shows a bare level number and a bare object name. When a player releases a piece and its group does not join, nothing tells us which pieces still hold the group back or how far off they are. At completion, if the user's row cannot be read or the coin and hint totals fail to save, that passes silently. Please make the console output identify the level, the state of the unfinished groups after each release, and the outcome of the totals upload. Gameplay must not change.

The two messages that exist today are hard to use. Start calls print(lno), so the console shows a lone "3" for level 3, and the touch handling calls print(t.name), which shows only the name of the parent that was hit. Neither says where it comes from or what it means. In a console shared with other scripts, a line holding just a digit is easily missed or misread, so both messages need a prefix and a word of context.

The larger gap is in Join. It refreshes the flags with JoiningFlag and then tests each group, for example con together with FnR, FsR, Fs1R and Fo1R. If any of those is false, the block is skipped and nothing is recorded. A piece that looks right on screen but does not join leaves no trace, and the level designer has to guess which of four flags is still false.

A flag alone is not quite enough to work from. The comment on JoiningFlag says a flag needs three things: a distance under 0.6, the expected collider name, and an exactly equal x or y. Printing the distance next to the flag splits these cases. A false flag with a large distance means the piece is too far away, while a false flag with a distance below 0.6 points at the name or the alignment. That is the distinction someone tuning a level needs.

Take level 3 with six groups joined and only bis pending, a distance of 0.4, and x values of 3 and 4. FhD is false because the x values differ, and today Join prints nothing about it. With the new message the console reads "MyTouch55: level 3 release, 6 joined, pending bis FhD=False(0.400)". If the distance is 0.9 instead, the same line ends in "(0.900)", and the piece is plainly out of reach.

I put the message straight after the second JoiningFlag call and before the first group test, so it reports exactly the flags those tests are about to read. A group shown with every flag True is one that joins in this same call. A message inside each joining block would only cover success, and the failures are what go unexplained. Logging inside JoiningFlag would reach the failures too, but that method is also run while a piece is dragged, so it would flood the console on every move.

I print three decimals because two would mislead near the limit: 0.598 would appear as 0.60, although it passes the check. Values within half a thousandth of the limit can still round to 0.600, which I accept, since the flag beside the number settles the question. The helper takes the distance as a double, because the limit in the comparison is a double literal and either a float or a double converts to it. I leave collider names and positions out of the message. With no hit there may be no collider to read, and a diagnostic must not be able to throw where the check itself does not.

The second silent spot is the totals upload. The continuation on FirstAsync reads t1.Result at once. If the query fails, which probably includes the case where no row matches the user name, that read throws inside the continuation. The exception lands in a task nobody keeps, so the totals are lost without a word. SaveAsync has the same problem, because its returned task is dropped and a failed save looks just like a good one.

So the continuation checks IsFaulted and IsCanceled before it touches Result, writes a warning with the reason, and returns. That path saves nothing today either, so the only difference is that the failure is now explained. The save gets its own continuation, which warns on failure and logs the totals on success. A cancelled task carries no exception, so the message says "cancelled" in that case. I keep the user name out of every message, because the level number and the error are enough to follow up. These continuations may run off the main thread, so they only use Debug logging and plain values and touch no scene objects.

Nothing a player or another class relies on moves. The hint code reads the seven static group flags and the back handling sets work. The new code only reads the group flags and does not touch work at all. The row's field names and the values written to them are the same, and the save is still started at the same point.

A check should pin the pairing of names, flags and distances, since swapping FaD with FoD would compile and quietly mislead. Giving each pending piece a different distance and comparing the text catches that, and clearing one group flag should make that group vanish from the line. For the upload, a failed query should give one warning and no save, a failed save should give one warning, and a good save should give one ordinary line with both totals.

@@ -79,7 +79,7 @@
 		FnR = FsR = Fs1R = Fo1R = Fa2R = Fe1R = FuR = Fo2R = Fe2R = FaD = FoD = FhD = FtD = false;
 		music = true;
 		lno = Application.loadedLevel;
-		print(lno);
+		print("MyTouch55: level " + lno + " started");
 		// Both the emitter and its renderer are switched off, so nothing is emitted or drawn until
 		// completion turns both back on.
 		p.enabled=false;
@@ -188,7 +188,7 @@
 								// reset so path recording starts fresh for this touch.
 								t = g.transform.parent;
 								i = j = -1;
-								print(t.name);
+								print("MyTouch55: touched " + t.name);
 								// Parents with these names stay put, since the assignment writes
 								// back the same position. Any other parent is lifted to z = -2
 								// while held, and ObjEnded later drops it to z = -1.
@@ -475,6 +475,8 @@
 		Transform temp = plane;
 		JoiningFlag ();
 		JoiningFlag ();
+		// Logged before the groups are tested, so it shows the very flags the tests below read.
+		print ("MyTouch55: level " + lno + " release, " + count + " joined, pending" + PendingGroups ());
 		if (con&& FnR && FsR && Fs1R && Fo1R) {
 				count++;
 				if(count<w1)
@@ -751,10 +753,21 @@
 				int totalCoins = PlayerPrefs.GetInt ("coins");
 				int totalHints = PlayerPrefs.GetInt ("total_hint_used_count");
 				query.FirstAsync ().ContinueWith (t1 => {
+				// Reading Result of a failed query throws where nobody sees it, so report it here.
+				if (t1.IsFaulted || t1.IsCanceled) {
+					Debug.LogWarning ("MyTouch55: level " + lno + " totals not saved, user row not read: " + (t1.IsCanceled ? "cancelled" : t1.Exception.ToString ()));
+					return;
+				}
 				ParseObject gameScore = t1.Result;
 				gameScore ["total_coin_count"] = totalCoins;
 				gameScore ["total_hint_used_count"] = totalHints;
-				gameScore.SaveAsync ();
+				gameScore.SaveAsync ().ContinueWith (t2 => {
+					if (t2.IsFaulted || t2.IsCanceled) {
+						Debug.LogWarning ("MyTouch55: level " + lno + " totals not saved: " + (t2.IsCanceled ? "cancelled" : t2.Exception.ToString ()));
+					} else {
+						Debug.Log ("MyTouch55: level " + lno + " totals saved, coins " + totalCoins + ", hints " + totalHints);
+					}
+				});
 				return;
 				});
 
@@ -762,6 +775,47 @@
 				
 			}
 
+	}
+
+	/// <summary>
+	/// Text for the release log in Join: each group still pending, with the flag and distance of
+	/// every piece it waits for. A False flag with a distance under 0.6 means the collider name or
+	/// the alignment is what fails.
+	/// </summary>
+	string PendingGroups()
+	{
+		string text = "";
+		if (con) {
+			text += " con" + PieceState ("FnR", FnR, ForJoin55.DnR) + PieceState ("FsR", FsR, ForJoin55.DsR);
+			text += PieceState ("Fs1R", Fs1R, ForJoin55.Ds1R) + PieceState ("Fo1R", Fo1R, ForJoin55.Do1R);
+		}
+		if (can) {
+			text += " can" + PieceState ("Fa2R", Fa2R, ForJoin55.Da2R) + PieceState ("Fe1R", Fe1R, ForJoin55.De1R);
+		}
+		if (quo) {
+			text += " quo" + PieceState ("FuR", FuR, ForJoin55.DuR) + PieceState ("Fo2R", Fo2R, ForJoin55.Do2R);
+		}
+		if (jes) {
+			text += " jes" + PieceState ("Fe2R", Fe2R, ForJoin55.De2R);
+		}
+		if (car) {
+			text += " car" + PieceState ("FaD", FaD, ForJoin55.DaD) + PieceState ("FoD", FoD, ForJoin55.DoD);
+		}
+		if (bis) {
+			text += " bis" + PieceState ("FhD", FhD, ForJoin55.DhD);
+		}
+		if (fat) {
+			text += " fat" + PieceState ("FtD", FtD, ForJoin55.DtD);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// One piece for PendingGroups. Example: FhD false at distance 0.4 gives " FhD=False(0.400)".
+	/// </summary>
+	string PieceState(string flag, bool ready, double distance)
+	{
+		return " " + flag + "=" + ready + "(" + distance.ToString ("F3") + ")";
 	}
 
 	 /// <summary>
